When a results text on the game-over panel is missing or renamed, the screen fails with a bare NullReferenceException every frame. If the broken text is one of the total-cash texts, the race cash is also banked again on every frame. The failure should be reported clearly, once, without crediting cash.

Once the panel is active and count is 0, Update looks up eleven objects by name with GameObject.Find and takes their Text components. Find returns null for a missing or inactive object, and GetComponent on that null reference throws. An object without a Text component gives a null Text, and the throw comes later, at the first .text assignment. Either way the exception ends Update before count++, so the block runs again on the next frame and fails the same way. The console fills with NullReferenceExceptions that do not say which name is wrong.

It is worse when TotalCashText or TotalCashTextC exists but has no Text. text7.text and c_text5.text are set only after PlayerPrefs.SetInt("CashCount", totalCash) and Save. So the cash is saved, the assignment throws, count stays 0, and the next frame adds the cash again. With a score of 500, 3 overtakes and 2 high-speed overtakes, 570 cash is added on every frame the panel stays open. After the change, nothing is credited and a single error names TotalCashTextC.

I want to check every name before anything is read or saved. A small helper takes the eleven names, finds each object and requires a Text on it, and builds one list of the failures. Update returns early if the list is not empty. I could instead null-check each GetComponent result inline, but that would repeat the same test eleven times. It would also still let a late failure happen after the cash is saved. The helper does its own Find calls, which doubles the lookups on that one frame, but it runs only while the results are pending.

count stays 0 on failure, so the check runs again on later frames. That covers children that become active a frame after the panel. A private flag makes sure the error is logged only once per appearance of the script. A test should pin down three things: with one text missing, CashCount is unchanged after several frames. One error names exactly the missing object. With all texts present, cash is credited once, as today.

@@ -35,6 +35,31 @@
         count = 0;
 	}
 	
+    private bool missingTextsReported;
+
+    /// <summary>
+    /// Checks that every results text exists and has a Text component. The missing names are
+    /// logged in one error, only once, so a broken panel does not flood the console each frame.
+    /// </summary>
+    bool ResultTextsFound(params string[] names)
+    {
+        string missing = "";
+        foreach(string name in names)
+        {
+            GameObject go = GameObject.Find(name);
+            if(go == null || go.GetComponent<Text>() == null)
+                missing += (missing.Length > 0 ? ", " : "") + name;
+        }
+        if(missing.Length == 0)
+            return true;
+        if(!missingTextsReported)
+        {
+            Debug.LogError("GameOverScript: results not shown and no cash credited, missing Text objects: " + missing);
+            missingTextsReported = true;
+        }
+        return false;
+    }
+
     private void PauseTime(){
         Time.timeScale = 0;
     }
@@ -46,6 +71,12 @@
         // The text objects are looked up here because GameObject.Find only returns them once the
         // panel is active.
         if(GOPanel.activeInHierarchy && count == 0){
+            // Nothing is read or saved until every results text exists, so a missing one cannot
+            // throw after the cash is banked and credit it again on the next frame.
+            if(!ResultTextsFound("TotalScoreText", "TotalDistanceText", "TotalOTText", "HighSpeedOTText",
+                "CashText", "TotalCashText", "TotalDistanceTextC", "TotalOTTextC", "HighSpeedOTTextC",
+                "CashTextC", "TotalCashTextC"))
+                return;
         	GameObject TotalScoreText = GameObject.Find ("TotalScoreText");
             GameObject TotalDistanceText = GameObject.Find ("TotalDistanceText");
             GameObject TotalOTText = GameObject.Find ("TotalOTText");
